The code that fills the claim reward dialog is more roundabout than it needs to be: the character image goes through a needless extra step, and the single-reward case sits apart from the note on what it requires. Simplify it without changing what the dialog shows.

When the properties update, the body text is set directly on its widget, but the character image goes through SetCharacterImage, a private method whose whole body is one call to characterImage.Setup with the argument it was given. It adds a name and a jump without any decision of its own. SetupRewards is different, because it converts the list and chooses between two widgets, so it earns its place as a method. Its weakness is layout: one comment above the if explains both outcomes, and the requirement that the converted list hold at least one reward stands well away from convertedRewards[0], the expression that depends on it.

I call characterImage.Setup directly with newProperties.CharacterImageName, still after SetupRewards, and drop the wrapper. The wrapper is private, so nothing outside the class can call it. Its parameter is a string and the property is probably a string too, so the same Setup should be chosen; the compiler will settle that. In SetupRewards I let the several-rewards branch return once it has cleared the single widget, which leaves the single-reward case as the plain remainder of the method, with the at-least-one requirement directly above it.

The two SetActive assignments look like duplication that could become one assignment from the count comparison ahead of the branch. I leave them alone, because today the scroller receives SetData before it is made active, and JumpToIndex(0) comes after. A shared assignment up front would activate it before it has its data, and whether RewardsScroller tolerates that still has to be checked. A tidy-up should not depend on it.

With three converted rewards, both the present and the new lines call SetData, set SetActive to true, jump to index 0 and clear singleReward; the new lines then return. With one reward, both set SetActive to false and pass entry 0 to singleReward.Setup. An empty list still deactivates the scroller and then fails on the index, before the character image is reached, so that precondition is neither loosened nor tightened. An existing test reads the dialog's title and clicks its collect button, which exercises neither choice in particular; a useful check would pin one reward against several, and that the named character image is set in both cases.

@@ -76,20 +76,14 @@
             this.bodyTextfield.SetText(newProperties.BodyText);
 
             this.SetupRewards(newProperties.Rewards);
-            this.SetCharacterImage(newProperties.CharacterImageName);
-        }
-
-        private void SetCharacterImage(string imageName)
-        {
-            this.characterImage.Setup(imageName);
+            this.characterImage.Setup(newProperties.CharacterImageName);
         }
 
         private void SetupRewards(IList<IRewardVO> rewardDatas)
         {
             var convertedRewards = RewardVOFactory.ConvertToRewardVO(rewardDatas);
             // With more than one reward, the scroller is filled, reset to the first entry, and the
-            // single widget is cleared. Otherwise the first entry goes to the single widget, so
-            // the converted list must hold at least one reward.
+            // single widget is cleared.
             if (convertedRewards.Count > 1)
             {
                 this.rewards.SetData(convertedRewards);
@@ -97,12 +91,13 @@
                 this.rewards.JumpToIndex(0);
 
                 this.singleReward.Clear();
+                return;
             }
-            else
-            {
-                this.rewards.SetActive = false;
-                this.singleReward.Setup(convertedRewards[0]);
-            }
+
+            // Otherwise the first entry goes to the single widget, so the converted list must hold
+            // at least one reward.
+            this.rewards.SetActive = false;
+            this.singleReward.Setup(convertedRewards[0]);
         }
 
         private void OnCollectButtonClicked()
